The hour counter's signal setup mixes two things in one long switch: what kind of signal it is (analog, state or digital), and which signal it is (its index and localized texts). The digital setup is spelled out in full three times, for Warning, Alarm and Custom1, so a correction to one can easily miss the others. Please restructure this so each kind of signal is described in exactly one place and each case states only what is particular to it. Every signal must keep its present index, type, range, modality, state labels and texts.

Each case in the switch on objType does two jobs in one run of assignments. It describes a kind of signal through TypeFlag, Modality and, where they apply, the range and state labels. It also identifies one particular signal through SignalVarIndex, DefaultName and Description. Nothing separates the two, so a reader has to compare whole blocks to learn which values are shared and which are specific.

The clearest cost is in the digital signals. FnHourCounterWarning, FnHourCounterAlarm and FnHourCounterCustom1 each assign ObjectTypes.DefaultFxDigital and the modality "FxDigital" separately. The comment above the Warning assignments says that the three differ only by index and localization key, but that is merely a promise in prose. If someone adjusts the digital setup in Warning and forgets Custom1, the comment becomes wrong and the compiler has nothing to say about it.

I want the code to carry that promise instead. There will be one private method per kind: FillAnalogCounter, FillState and FillDigital. Each takes the signal being built and its variable index, and assigns everything that belongs to that kind. A case then makes one call, followed by its own name and description. For the digital trio, a difference beyond index and texts would have to be written out deliberately in a case, where it would stand out.

A smaller step would be to extract only the digital setup, since that is the only part that repeats. I considered it, but the switch would then read in two styles, with two cases spelling out a layout and three delegating it. The Main and State blocks are also the longest ones, with range comments sitting between the assignments. Giving them the same treatment costs two single-use methods and leaves all five cases with the same shape, which I think is a fair trade in a builder whose whole job is to tell these signals apart.

Another route is a table keyed by objType, with a row holding index, type flag, bounds, modality, labels and texts. That fits badly here. The digital signals set no bounds and no labels, so their rows would need empty markers and the code would need conditions to skip them. Writing a bound of zero where nothing is written today would not be the same thing. Main also sets CanChangeSignalTag1 on the descriptor itself, not on the signal, so it would need a special column or an exception beside the table.

I leave DefaultName and Description in the cases and do not pass them to the new methods. They are the part that truly differs per signal, and reading the localization key directly under its case label is useful. It also spares the helpers from fixing a parameter type for those keys. The variable index does go in as an argument, because every kind needs one and it is a plain string literal in all five cases.

Taking FnHourCounterWarning as an example, the present assignments give SignalVarIndex "03", TypeFlag ObjectTypes.DefaultFxDigital and Modality "FxDigital", then the Warning texts. With the new form, the case calls FillDigital(signal, "03"), which makes those same three assignments, and the same texts follow. Alarm and Custom1 go through the same method with "04" and "05". ValueMin and ValueMax are not touched for any of them, before or after.

FnHourCounterMain currently gets index "01", ObjectTypes.DefaultFxAnalog, a range from 0 to 999999999999999 and the modality "FxAnalogCounter". FillAnalogCounter(signal, "01") yields exactly that. FnHourCounterState gets "02", a range of 1 to 9, "FxState" and the labels from HourCounterEnum.GetMapState(), and FillState repeats all of it. The label map is still requested each time a State signal is built, so I introduce no sharing between descriptors. I also keep the assignments in their current order, in case any of those setters does more than store a value.

The helpers modify the signal they receive and return nothing. That relies on ObjectSignalInfo being a reference type, which it very probably is, but it is worth confirming before merging; were it a struct, the methods would fill a copy and would have to return the signal instead. The two range comments and the remark on the digital signals move along with the values they explain, so none of them is left describing code that has gone elsewhere.

For the rest of the program nothing should be noticeable. The object type dictionary registers this family by passing ObjFnHourCounter.Get and ObjFnHourCounter.GetSignal as methods, and both keep their names and signatures. The new methods are private and have names of their own, so they add no overloads that could make those method references ambiguous.

A test should pin the result of each of the five signals, not the helpers: index, type flag, modality, name and description for all, the bounds for Main and State, and the labels for State. It should also check that Warning, Alarm and Custom1 agree on type flag and modality, and that their bounds remain whatever a fresh signal carries. The likeliest slip in this restructuring is a swapped index, for example Alarm receiving "05", and an assertion per signal catches that at once.

@@ -48,13 +48,7 @@
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnHourCounterMain:
-                    signal.sigProp.SignalVarIndex = "01";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-                    signal.sigProp.ValueMin = 0;
-                    // The counter range runs from 0 up to the fifteen-digit literal
-                    // 999999999999999, far wider than the other ranges in these builders.
-                    signal.sigProp.ValueMax = 999999999999999;
-                    signal.sigProp.Modality = "FxAnalogCounter";
+                    FillAnalogCounter(signal, "01");
                     signal.DefaultName = Function.HourCounting.DefaultNames.FnHourCounterMain.Name;
                     signal.Description = Function.HourCounting.DefaultNames.FnHourCounterMain.Description;
                     // Only the Main signal allows Tag1 changes. State, Warning, Alarm and Custom1
@@ -62,37 +56,22 @@
                     obj.CanChangeSignalTag1 = true;
                     break;
                 case ObjectTypes.ObjEnum.FnHourCounterState:
-                    signal.sigProp.SignalVarIndex = "02";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-                    signal.sigProp.ValueMin = 1;
-                    // State values are bounded to 1..9 and are paired with the HourCounterEnum
-                    // state label map.
-                    signal.sigProp.ValueMax = 9;
-                    signal.sigProp.Modality = "FxState";
-                    signal.sigProp.StateLabels = HourCounterEnum.GetMapState();
+                    FillState(signal, "02");
                     signal.DefaultName = Function.HourCounting.DefaultNames.FnHourCounterState.Name;
                     signal.Description = Function.HourCounting.DefaultNames.FnHourCounterState.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnHourCounterWarning:
-                    // Warning, Alarm and Custom1 are plain digital outputs that differ only by
-                    // index (03, 04, 05) and localization key.
-                    signal.sigProp.SignalVarIndex = "03";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
+                    FillDigital(signal, "03");
                     signal.DefaultName = Function.HourCounting.DefaultNames.FnHourCounterWarning.Name;
                     signal.Description = Function.HourCounting.DefaultNames.FnHourCounterWarning.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnHourCounterAlarm:
-                    signal.sigProp.SignalVarIndex = "04";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
+                    FillDigital(signal, "04");
                     signal.DefaultName = Function.HourCounting.DefaultNames.FnHourCounterAlarm.Name;
                     signal.Description = Function.HourCounting.DefaultNames.FnHourCounterAlarm.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnHourCounterCustom1:
-                    signal.sigProp.SignalVarIndex = "05";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
+                    FillDigital(signal, "05");
                     signal.DefaultName = Function.HourCounting.DefaultNames.FnHourCounterCustom1.Name;
                     signal.Description = Function.HourCounting.DefaultNames.FnHourCounterCustom1.Description;
                     break;
@@ -103,5 +82,45 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Fills the index and the analog layout of the counter value.
+        /// </summary>
+        private static void FillAnalogCounter(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
+            signal.sigProp.ValueMin = 0;
+            // The counter range runs from 0 up to the fifteen-digit literal 999999999999999, far
+            // wider than the other ranges in these builders.
+            signal.sigProp.ValueMax = 999999999999999;
+            signal.sigProp.Modality = "FxAnalogCounter";
+        }
+
+        /// <summary>
+        /// Fills the index and the state layout, including the state labels.
+        /// </summary>
+        private static void FillState(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+            signal.sigProp.ValueMin = 1;
+            // State values are bounded to 1..9 and are paired with the HourCounterEnum state
+            // label map.
+            signal.sigProp.ValueMax = 9;
+            signal.sigProp.Modality = "FxState";
+            signal.sigProp.StateLabels = HourCounterEnum.GetMapState();
+        }
+
+        /// <summary>
+        /// Fills the index and the digital layout. Warning, Alarm and Custom1 share it and differ
+        /// only by index (03, 04, 05) and localization key.
+        /// </summary>
+        private static void FillDigital(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            signal.sigProp.Modality = "FxDigital";
+        }
     }
 }
